The cast-skills tests only check the first state the server announces for a skill. Nothing checks what happens when a later state arrives for a skill the hero already knows. It should update that same skill, report the change again, and not create a second skill. Ability buttons hold on to the reported skill, so a second instance would leave them showing a stale state.

The existing cast-skills test resets the world and builds a Dash skill config with a hero carrying a CastSkillsAspectConfig. It spawns that hero with no skills, then sends one RpcOnSkillStateChange for "Dash" with InCoolDown. It asserts that the reported skill is the one GetSkill("Dash") returns and that its state is InCoolDown. That covers the moment a skill becomes known. It says nothing about the second state for the same skill, which is the common case in a match: a skill goes into cool-down, then comes back to Ready, many times over.

The risk in that second step is specific to this aspect. The first RPC creates the skill, so the handler probably looks the skill up and creates it when it is missing. If that lookup ever failed for a known skill, a second ISkill would appear under the same id. GetSkill would then return one object while the ability buttons still held the other. The buttons subscribe through OnSkillStateChange and keep the reported skill, so the test should pin down that the object stays the same across states.

The new case needs the same world as the existing one, so I move that setup into a private SpawnDashCaster helper and let both tests call it. The helper resets the world, builds the Dash config and the hero, spawns it at 71 with the same spawn bytes (modifiers 1f and 1f, then true and a zero skill count), and returns the CastSkillsAspect. The existing test keeps every assertion and only gets its aspect from the helper. I considered spawning the hero with Dash already in its initial skill list. That would need guessing how skills are serialized after the count byte, so I stay with the RPC path the file already drives.

The new test subscribes a counter and records the last reported skill. It sends InCoolDown for "Dash" and captures GetSkill("Dash"), then sends Ready. After those two RPCs, I expect exactly two reports and the same object from GetSkill("Dash") as after the first RPC. The last reported skill should be that object, and its State should be Ready. With the current behaviour as the first test describes it, the first RPC yields reported = the Dash skill with state InCoolDown. The second should leave reports at 2 and dash.State at Ready, not a fresh skill whose State is Ready beside a stale one in InCoolDown.

Both tests call TestWorld.Reset through the helper, so reusing id 71 in each is safe. The hero's owner stays 1 as before. I declare the captured skill as ISkill, matching how the file already reads State from the reported skill. That keeps the test independent of the concrete type GetSkill returns.

@@ -12,9 +12,8 @@
 {
     public class CastSkillsAspectTests
     {
-        /// <summary>A skill state the server announces makes the skill known and tells the ability buttons.</summary>
-        [Fact]
-        public void SkillStateRpcCreatesTheSkillAndReportsIt()
+        /// <summary>Spawns a hero whose content knows the Dash skill but who has no skills yet.</summary>
+        private static CastSkillsAspect SpawnDashCaster()
         {
             TestWorld.Reset();
             var dash = ScriptableObject.CreateInstance<SkillWithIdConfig>();
@@ -26,7 +25,14 @@
                 w.Write(1f); w.Write(1f);        // reloading and global cool-down modifiers
                 w.Write(true); w.Write((byte)0); // no skills yet
             });
-            var skills = go.GetComponent<CastSkillsAspect>();
+            return go.GetComponent<CastSkillsAspect>();
+        }
+
+        /// <summary>A skill state the server announces makes the skill known and tells the ability buttons.</summary>
+        [Fact]
+        public void SkillStateRpcCreatesTheSkillAndReportsIt()
+        {
+            var skills = SpawnDashCaster();
             ISkill reported = null;
             SkillState reportedState = SkillState.Ready;
             skills.OnSkillStateChange += (skill, state) => { reported = skill; reportedState = state; };
@@ -81,5 +87,24 @@
             var me = Core.Client.Game.Data.Users.GetCurrent().InGameUserModel.UniqueId;
             Assert.Equal(new[] { dash2, blink }, MatchWorld.Spawn(hero, 83, me, upgraded).GetComponent<UserEquipmentAspect>().GetCurrentSkill());
         }
+
+        /// <summary>A later state for a known skill updates that same skill and is reported again.</summary>
+        [Fact]
+        public void ALaterSkillStateUpdatesTheKnownSkill()
+        {
+            var skills = SpawnDashCaster();
+            var reports = 0;
+            ISkill reported = null;
+            skills.OnSkillStateChange += (skill, state) => { reports++; reported = skill; };
+
+            Transport.Rpc(skills, "RpcOnSkillStateChange", w => { w.Write("Dash"); w.Write((int)SkillState.InCoolDown); });
+            ISkill dash = skills.GetSkill("Dash");
+            Transport.Rpc(skills, "RpcOnSkillStateChange", w => { w.Write("Dash"); w.Write((int)SkillState.Ready); });
+
+            Assert.Equal(2, reports);
+            Assert.Same(dash, skills.GetSkill("Dash"));
+            Assert.Same(dash, reported);
+            Assert.Equal(SkillState.Ready, dash.State);
+        }
     }
 }
